Several tests in the sound and device suite spell out the same scene plumbing inline, and it hides what each one checks. The localisation test repeats "set the language, load the title, find the localiser text" twice by hand. The offline-light test carries a frame-stepping toggle counter in its body. The music test counts sounds with a bare split expression whose comment gets the arithmetic wrong. The tests should read as statements of behaviour, and this plumbing should be written once. Every existing assertion must keep its exact expected value and strength.

The test class inherits from World and drives scenes through Load, Wait, Said, Get and the Flags table. Most facts are short. Three of them carry mechanics that have nothing to do with the behaviour they pin down, and those mechanics are either repeated or hard to read.

The clearest repetition is in TextIsLocalisedForJapaneseAndKoreanOnly. It finds the localiser with GameObject.Find("TextLocalizer").GetComponent<Text>() three times. Twice that lookup follows the same pair of lines, one setting Application.systemLanguage and one calling Load("title"). The assertions compare a (text, fontSize) tuple against ("Title", 40), ("Japanese title", 48) and ("Korean title", 40). These are the facts that matter, and they sit between the plumbing. I want one helper that returns the localiser Text in the current scene, and a second that switches the language, reloads the title and returns that Text. Each language case then becomes one line that gets the text and one assertion. The first lookup happens before any load, and the Wait(0.1f) and the "stays as authored" check come after it. That case keeps its order and uses only the plain lookup.

I considered a single helper that returns the tuple directly. That would tuck away which fields are compared, and the tuple is the point of the assertion. So the helpers stop at the Text. The assertions keep building (text.text, text.fontSize) as they do now, and the expected tuples stay exactly as they are. The Korean comment about a font size of 0 keeping the authored size still describes its assertion and stays next to it.

The second piece is the toggle counter in OfflineLightBlinksOncePerIntervalWhileFlag0IsSet. The loop runs fifteen times. Each pass records light.enabled, calls Wait(1f / 30), and adds one when the value changed. It then asserts that the count is 1. This is a generic measurement: how often an Image flips over some number of frames at thirty frames a second. It belongs in a helper that takes the image and the frame count and returns the number of toggles. The test then reads as one assertion, Assert.Equal(1, TogglesOver(light, 15)). The comment that explains why fifteen frames (half a second) should hold at most one toggle stays directly above it. It still describes the argument being passed. The helper runs the same fifteen waits of 1f / 30 in the same order, so the simulated time is unchanged. The following Assert.Equal on den1.name runs after exactly the same amount of waiting as before.

The third piece is the sound count at the end of the window section of the music test. The expression Said().Split("[sound] se40").Length - 1 counts occurrences, and the comment above it tries to explain the arithmetic. The comment says "two pieces less one means one sound each for open and close". That is wrong: two pieces less one would be a single match. The assertion actually expects 2, which means three pieces. I want to pull the counting into a small helper that takes a log and a marker. The one-more-piece-than-matches explanation then lives once beside the helper, where it is correct. The call site's comment can simply say it expects one se40 for the opening and one for the closing.

Here is the count with an example. Suppose the log after the Said() reset holds "[sound] se40" from OpenBgmWindow and again from CloseBgmWindow, with other text around them. Splitting on the marker gives three pieces, so the old expression yields 3 - 1 = 2 and the assertion passes. The helper performs the same Split and the same subtraction, so it also returns 2. A log with only the opening sound gives two pieces: 1 under both forms, and the test fails as before. The Said() call in the helper's argument still happens at the same point, after the second Wait(1) and the X position check. The log window it inspects is therefore identical.

For the toggle helper, take the offline phase after two seconds online. If the light flips once within the fifteen frames, the inline loop counts 1 and so does the helper. If the component tried to catch up by flipping every frame, both would count far more than 1 and the test would fail. The same holds if no flip happened at all. The helper's accumulation is the same expression, image.enabled != was ? 1 : 0, read around each Wait.

The helpers go at the end of the class, after the last fact. They are private so nothing outside the test class can start relying on them. The lookup and the occurrence counter touch no World state and can be static. The language helper and the toggle counter call Load and Wait, which the facts already call unqualified, so they are instance methods like the facts. Application.systemLanguage is already assigned in this file, and string.Split with a string separator is already used. The helpers need no new imports, since UnityEngine and UnityEngine.UI already supply Text, Image and SystemLanguage.

Nothing here loosens a check. Every Assert keeps its expected value: the two localised tuples and the authored one, the toggle count of 1, and the se40 count of 2. No assertion becomes Contains where it was Equal. The tests I leave alone, for banners, sharing, the sound buttons and the manager lookup, either have no repeated mechanics or repeat only a single Load("room1"). Wrapping that would add indirection without making anything clearer.

What the suite should still pin down after this: each system language produces its exact text and font size, and Korean's zero size falls back to 40. Going offline after a long online stretch produces exactly one toggle in half a second rather than a burst. The BGM window plays one se40 when opening and one when closing. The helpers change how these are expressed, not what they demand.

@@ -41,9 +41,8 @@
         bgm.CloseBgmWindow();
         Wait(1);
         Assert.Equal(-4500, X("BgmManager.BgmWindow"));
-        // Splitting on the marker gives one more piece than there are matches, so two pieces less
-        // one means one sound each for open and close.
-        Assert.Equal(2, Said().Split("[sound] se40").Length - 1);
+        // One se40 for opening the window and one for closing it.
+        Assert.Equal(2, Occurrences(Said(), "[sound] se40"));
         Flags[149] = false;
         Load("room1");
         Assert.True(Get<BgmManager>().AudioSource_BGM.isPlaying);
@@ -79,34 +78,23 @@
         Assert.True(light.enabled);
         // Offline again after seconds online: one toggle, not one a frame to make up the lost time.
         Application.internetReachability = NetworkReachability.NotReachable;
-        int toggles = 0;
         // Fifteen frames make half a second, shorter than one interval, so at most one toggle
         // should fit in it.
-        for (int frame = 0; frame < 15; frame++)
-        {
-            bool was = light.enabled;
-            Wait(1f / 30);
-            toggles += light.enabled != was ? 1 : 0;
-        }
-        Assert.Equal(1, toggles);
+        Assert.Equal(1, TogglesOver(light, 15));
         Assert.Equal("NowNetwork.den1", Get<NowNetwork>().den1.name);
     }
 
     [Fact]
     public void TextIsLocalisedForJapaneseAndKoreanOnly()
     {
-        var text = GameObject.Find("TextLocalizer").GetComponent<Text>();
+        var text = TitleText();
         Wait(0.1f);
         // For a language other than Japanese or Korean, the text and size stay as authored.
         Assert.Equal(("Title", 40), (text.text, text.fontSize));
-        Application.systemLanguage = SystemLanguage.Japanese;
-        Load("title");
-        text = GameObject.Find("TextLocalizer").GetComponent<Text>();
+        text = TitleTextIn(SystemLanguage.Japanese);
         Assert.Equal(("Japanese title", 48), (text.text, text.fontSize));
         // The Korean font size is set to 0, which keeps the authored size.
-        Application.systemLanguage = SystemLanguage.Korean;
-        Load("title");
-        text = GameObject.Find("TextLocalizer").GetComponent<Text>();
+        text = TitleTextIn(SystemLanguage.Korean);
         Assert.Equal(("Korean title", 40), (text.text, text.fontSize));
     }
 
@@ -159,4 +147,39 @@
         Assert.True(FlagManager.Instance == null);
         Assert.Contains("[error] FlagManageris nothing", Said());
     }
+
+    // Finds the localised title text in the scene that is loaded now.
+    private static Text TitleText()
+    {
+        return GameObject.Find("TextLocalizer").GetComponent<Text>();
+    }
+
+    // Switches the system language, reloads the title and returns its localised text.
+    private Text TitleTextIn(SystemLanguage language)
+    {
+        Application.systemLanguage = language;
+        Load("title");
+        return TitleText();
+    }
+
+    // Steps the given number of frames at thirty a second and counts how often the image
+    // switches between enabled and disabled.
+    private int TogglesOver(Image image, int frames)
+    {
+        int toggles = 0;
+        for (int frame = 0; frame < frames; frame++)
+        {
+            bool was = image.enabled;
+            Wait(1f / 30);
+            toggles += image.enabled != was ? 1 : 0;
+        }
+        return toggles;
+    }
+
+    // Splitting on the marker gives one more piece than there are matches, so the piece count
+    // less one is the number of times the marker occurs.
+    private static int Occurrences(string log, string marker)
+    {
+        return log.Split(marker).Length - 1;
+    }
 }
